The private-VM instance id tests configure only one VM, so "finds the VM named in the id" passes even if the code ignores the id and takes whichever VM comes first. They also try only one container name, one full of underscores. Please make these tests prove that the right VM is picked when more than one is configured, for the instance lookup, the file service and container commands, and for container names with and without underscores. An id naming a VM that is not configured should also be covered: the command fails and no SSH key is requested.

The tests around instance ids exist to prove one thing: that an id of the form privatevm_{vmId}_{containerName} leads back to the VM it names. That is not trivial, because the VM id starts with privatevm_ itself and container names may hold underscores, so the separator also appears inside both parts. The settings helper, however, puts exactly one PrivateVMEntry into the VMs list. With a single candidate, finding the right VM and finding any VM are the same observation.

Take the present lookup test. The id is built from VmId, privatevm_0123456789abcdef0123456789abcdef, and the assertion is that the only RetrieveSshKeyAsync call has that VmId as its first argument. A lookup that parses the id properly asks for that key. A lookup that takes the first configured VM and never looks at the id asks for the same key. Both pass, so the test cannot tell them apart, although its name says it does.

The file service test has the same hole. It expects the error "SSH key not found for VM" followed by VmId, and with one VM in the settings that text comes out whichever way the VM is chosen. The container command test checks the docker exec text with the container name in it, but makes no statement about which VM's key was fetched along the way.

The cure is a second VM in the settings, and every one of these tests run against both. I give the second entry its own id, privatevm_fedcba9876543210fedcba9876543210, with the same loopback address and port 1, so the remark about SSH attempts failing at once stays true for it. It has the same shape as the first id: the same prefix and the same length of hex. The two therefore differ only in the part that should decide the match.

Running against both VMs matters more than merely adding one. If I only added a second entry and kept asking for the first, a first-in-list shortcut would still pass. If I only asked for the second, a last-in-list shortcut would. With the new data, a first-in-list lookup given the second VM's id requests the key for privatevm_0123456789abcdef0123456789abcdef, while the test expects privatevm_fedcba9876543210fedcba9876543210, and it fails as it should. The reverse shortcut fails on the first VM's rows.

The container name is the other half of the id. The present constant is a name with several underscores, which is the hard case for splitting on the separator. The easy case, a name with no underscore at all, is not tried, and parsing tuned to the hard case can break there, for example by expecting a minimum number of parts. So I pair each VM with the existing name and with the plain name sandbox, which gives four combinations.

I could write the four combinations as inline attributes on each test, but three tests need the same rows, and repeating them invites drift. One shared TheoryData property, referenced through MemberData, keeps the set in a single place. It has to be public and static for xUnit to read it, which is harmless on a test class. The fixed InstanceId constant can no longer serve, since the id now varies, so a small private helper composes it from its two parts in the same format.

Another approach is to leave the settings helper alone and pass it a list of VMs per test. I prefer not to: no test here needs a single-VM setup, and a default of one VM is precisely what hides the weakness. Since the helper now holds two VMs, its name should say so. The rename also touches the status-parsing test, which only needs some provider to call ParseDockerStatus on and keeps its expected result as it is.

A negative case belongs with these. When the id names a VM that is absent from the settings, nothing should fall back to a VM that happens to be there. I check this through the file service, because ExecuteCommandAsync returns a success flag I can assert on. The test expects failure and no RetrieveSshKeyAsync call at all. For an id built on privatevm_00000000000000000000000000000000, a fallback to either configured VM would ask for that VM's key and trip the second assertion, even though the command would fail anyway because the stub storage has no key to give.

That last point is why the success flag alone is not enough. In these tests a false result comes out of several different causes: an unknown VM, a missing key, or a refused connection. The key request is the observable that separates them. I do not pin the error text for the unknown VM, because the wording is not what this test is about. The service probably reports it the same way it reports a missing key, as a failed result instead of an exception, and that is worth confirming when the tests first run.

For the container command test I keep the check on the logged command exactly as strict, with the container name now taken from the row. With the plain name the expected text begins docker exec sandbox sh -c, and the quoted remainder is the same as for the longer name. This also shows that the container part of the id is cut at the right place: a split that swallowed part of the name, or left a piece of the VM id attached, would change the text after docker exec.

In the same test I add that every key request made is for the VM in the row. I use a check over all requests instead of insisting on exactly one, since how often the service reads the key while running a command is not this test's concern. The check could pass on an empty set in principle, but the test supplies the key through storage.Answers and then expects a command to be sent, so a key request most likely comes first. The other two tests already pin the request or the error naming the VM directly.

Nothing outside the test class should notice any of this. The members I replace are private, and the recording logger is not involved. The three id tests each become four cases, at the price of generating a few more ephemeral keys, which should be cheap enough. If any new row fails, it points at a real flaw in how the id is taken apart, not at a test to be relaxed.

@@ -17,15 +17,37 @@
 {
     private const string VmId = "privatevm_0123456789abcdef0123456789abcdef";
     private const string ContainerName = "brilevo_testnet-server_20250101_120000";
-    private const string InstanceId = "privatevm_" + VmId + "_" + ContainerName;
+    private const string OtherVmId = "privatevm_fedcba9876543210fedcba9876543210";
+    private const string UnknownVmId = "privatevm_00000000000000000000000000000000";
+    private const string PlainContainerName = "sandbox";
 
-    private static InMemoryAppSettingsService SettingsWithVm()
+    /// <summary>
+    /// Each configured VM, with a container name that holds underscores and one that doesn't.
+    /// </summary>
+    public static TheoryData<string, string> VmsAndContainers => new()
+    {
+        { VmId, ContainerName },
+        { VmId, PlainContainerName },
+        { OtherVmId, ContainerName },
+        { OtherVmId, PlainContainerName }
+    };
+
+    private static string InstanceIdFor(string vmId, string containerName) => $"privatevm_{vmId}_{containerName}";
+
+    /// <summary>
+    /// Two VMs, so that picking one without reading the instance id shows up as the wrong VM.
+    /// </summary>
+    private static InMemoryAppSettingsService SettingsWithVms()
     {
         var settings = new InMemoryAppSettingsService();
         settings.Settings.ProviderSettings.Add(new PrivateVMAppSettings
         {
             // Port 1 on loopback: nothing listens, so any SSH attempt fails at once.
-            VMs = { new PrivateVMEntry { Id = VmId, Name = "lab box", SshHost = "127.0.0.1", SshPort = 1, SshUsername = "root" } }
+            VMs =
+            {
+                new PrivateVMEntry { Id = VmId, Name = "lab box", SshHost = "127.0.0.1", SshPort = 1, SshUsername = "root" },
+                new PrivateVMEntry { Id = OtherVmId, Name = "spare box", SshHost = "127.0.0.1", SshPort = 1, SshUsername = "root" }
+            }
         });
         return settings;
     }
@@ -33,54 +55,78 @@
     /// <summary>
     /// GetInstanceAsync finds the VM named in the id: it goes on to fetch that VM's SSH key.
     /// </summary>
-    [Fact]
-    public async Task GetInstance_Finds_The_VM_Named_In_The_Id()
+    [Theory]
+    [MemberData(nameof(VmsAndContainers))]
+    public async Task GetInstance_Finds_The_VM_Named_In_The_Id(string vmId, string containerName)
     {
         var storage = Stub.Of<ISecureStorage>(out var secureStorage);
-        var provider = Providers.PrivateVM(SettingsWithVm(), secureStorage);
+        var provider = Providers.PrivateVM(SettingsWithVms(), secureStorage);
 
-        await provider.GetInstanceAsync(InstanceId);
+        await provider.GetInstanceAsync(InstanceIdFor(vmId, containerName));
 
         var keyRequest = Assert.Single(storage.Calls, c => c.Method == nameof(ISecureStorage.RetrieveSshKeyAsync));
-        Assert.Equal(VmId, keyRequest.Args[0]);
+        Assert.Equal(vmId, keyRequest.Args[0]);
     }
 
     /// <summary>
     /// The file service finds the VM from an instance id alone (no metadata): it gets as far as
     /// looking for that VM's SSH key.
     /// </summary>
-    [Fact]
-    public async Task FileService_Finds_The_VM_From_The_Instance_Id()
+    [Theory]
+    [MemberData(nameof(VmsAndContainers))]
+    public async Task FileService_Finds_The_VM_From_The_Instance_Id(string vmId, string containerName)
     {
         var fileService = new PrivateVMFileService(new RecordingLogger<PrivateVMFileService>());
-        var provider = Providers.PrivateVM(SettingsWithVm(), Stub.Of<ISecureStorage>(), fileService);
-        var instance = new Instance { Id = InstanceId, HostingProvider = provider };
+        var provider = Providers.PrivateVM(SettingsWithVms(), Stub.Of<ISecureStorage>(), fileService);
+        var instance = new Instance { Id = InstanceIdFor(vmId, containerName), HostingProvider = provider };
 
         var (success, _, error) = await fileService.ExecuteCommandAsync(instance, "true");
 
         Assert.False(success);
-        Assert.Equal($"SSH key not found for VM {VmId}", error);
+        Assert.Equal($"SSH key not found for VM {vmId}", error);
+    }
+
+    /// <summary>
+    /// An id naming a VM that isn't configured never falls back to one that is: the command fails
+    /// and no SSH key is asked for.
+    /// </summary>
+    [Theory]
+    [InlineData(ContainerName)]
+    [InlineData(PlainContainerName)]
+    public async Task FileService_Uses_No_Other_VM_For_An_Unknown_One(string containerName)
+    {
+        var fileService = new PrivateVMFileService(new RecordingLogger<PrivateVMFileService>());
+        var storage = Stub.Of<ISecureStorage>(out var secureStorage);
+        var provider = Providers.PrivateVM(SettingsWithVms(), secureStorage, fileService);
+        var instance = new Instance { Id = InstanceIdFor(UnknownVmId, containerName), HostingProvider = provider };
+
+        var (success, _, _) = await fileService.ExecuteCommandAsync(instance, "true");
+
+        Assert.False(success);
+        Assert.DoesNotContain(storage.Calls, c => c.Method == nameof(ISecureStorage.RetrieveSshKeyAsync));
     }
 
     /// <summary>
     /// A command for a container runs through sh -c inside it, so its operators don't run on the
     /// VM host.
     /// </summary>
-    [Fact]
-    public async Task Container_Commands_Run_Through_Sh_C()
+    [Theory]
+    [MemberData(nameof(VmsAndContainers))]
+    public async Task Container_Commands_Run_Through_Sh_C(string vmId, string containerName)
     {
         var logger = new RecordingLogger<PrivateVMFileService>();
         var fileService = new PrivateVMFileService(logger);
         var storage = Stub.Of<ISecureStorage>(out var secureStorage);
         storage.Answers[nameof(ISecureStorage.RetrieveSshKeyAsync)] = _ => SshKeyService.GenerateEphemeralKeyPair("test").PrivateKeyPem;
-        var provider = Providers.PrivateVM(SettingsWithVm(), secureStorage, fileService);
-        var instance = new Instance { Id = InstanceId, HostingProvider = provider };
+        var provider = Providers.PrivateVM(SettingsWithVms(), secureStorage, fileService);
+        var instance = new Instance { Id = InstanceIdFor(vmId, containerName), HostingProvider = provider };
 
         await fileService.ExecuteCommandAsync(instance, "mkdir -p /data && echo 'done'");
 
         // The command sent to the VM host over SSH, as the file service logs it.
         var sent = Assert.Single(logger.Values("Command"), c => c is string s && s.StartsWith("docker exec"));
-        Assert.Equal($"docker exec {ContainerName} sh -c 'mkdir -p /data && echo '\\''done'\\'''", sent);
+        Assert.Equal($"docker exec {containerName} sh -c 'mkdir -p /data && echo '\\''done'\\'''", sent);
+        Assert.All(storage.Calls.Where(c => c.Method == nameof(ISecureStorage.RetrieveSshKeyAsync)), c => Assert.Equal(vmId, c.Args[0]));
     }
 
     /// <summary>
@@ -92,7 +138,7 @@
     [InlineData("running")]
     public void Running_Container_Status_Is_Running(string statusText)
     {
-        var provider = Providers.PrivateVM(SettingsWithVm(), Stub.Of<ISecureStorage>());
+        var provider = Providers.PrivateVM(SettingsWithVms(), Stub.Of<ISecureStorage>());
         var parse = typeof(PrivateVMHostingProvider).GetMethod("ParseDockerStatus", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
         Assert.Equal(InstanceStatus.Running, parse.Invoke(provider, new object[] { statusText }));
